A sound event can only hand out its clips one way: the pool is shuffled when the event is set up, given out pass by pass, and reshuffled after each pass. There is no way to play the clips in the order they were authored, for example a numbered series of lines or a melody split into parts, because setup reorders the list. There is also no way to draw a fully independent random clip each time. The event should offer a choice between shuffled, in-order and independent random picking, with shuffling as the default. The in-order mode must keep the authored order. The random mode must never pick the same clip twice in a row.

Right now `Initialize` ends by calling `ShuffleRandomClips()` with no condition. `GetAudioClip`, whenever there are at least two clips, increments `lastRandomIndex`, wraps it to 0 at the end of the list, reshuffles at that point and returns the clip at the index. The file's own header comment describes only this scheme, and nothing in the class lets a designer pick another one. The shuffle also works in place on the public `randomClips` list. After setup, the authored order no longer exists anywhere in the class, so an ordered playback mode cannot be bolted on from outside.

The cause is that one particular ordering policy is built straight into `GetAudioClip` and `Initialize`. I want the policy to become a setting on the event. It defaults to today's behaviour, so existing scenes and the example setup, which only fills `randomClips`, the variance fields and the fade times, keep working unchanged. The setting is a small public enum placed next to the class, with three values: `Shuffle`, `Sequential` and `Random`. It sits in a public field, `clipOrder`, under the existing "Randomization" header so it appears beside the clip list in the inspector. Its initial value is `UnfabricClipOrder.Shuffle`.

I considered another shape. `randomClips` could stay untouched and a private shuffled copy could serve the shuffle mode. That would change what `randomClips` holds after `Initialize` for everyone who uses shuffle today, and it would add a second list that needs re-syncing whenever someone edits the public one at runtime. Shuffling in place only when the mode is `Shuffle` gets the same result for the new modes and leaves the default path identical. I also considered a plain boolean such as "keep order". It cannot express the third mode, and a later fourth mode would mean another flag. An enum with a switch is the natural fit.

In `Initialize`, the final `ShuffleRandomClips()` call runs only when `clipOrder == UnfabricClipOrder.Shuffle`. Sequential mode needs the authored order, and random mode picks by index so order does not matter to it. The rest of `Initialize` stays as it is. Null entries are still dropped and the source's own clip is still appended when it is missing. In sequential mode that clip therefore plays after all the authored clips, which seems the least surprising place for it. I will note this in the comment so nobody wonders why the source clip comes last.

`GetAudioClip` keeps its two early cases exactly: no clips returns null, and a single clip is always returned without touching the index. Only the branch for two or more clips changes. It becomes a switch on `clipOrder` that delegates to three private helpers. `default` maps to the shuffled helper, so an out-of-range enum value from old serialized data still behaves as it does today. The shuffled helper is the current body moved verbatim, with its comment about the fourth call of three clips starting a new order. The sequential helper is the same minus the reshuffle: it increments, wraps to 0 at `randomClips.Count`, and returns.

The random helper is the only new logic. If `lastRandomIndex` is negative (nothing picked yet) or no longer inside the list, it draws `UnityEngine.Random.Range(0, randomClips.Count)`. With integer bounds that excludes the upper bound, so any clip can come up. Otherwise it draws from `Range(0, randomClips.Count - 1)`, one slot fewer, and increments the result when it is at or above `lastRandomIndex`. This maps the draw onto every index except the previous one, each with equal probability, and needs no retry loop. I keep using the fully qualified `UnityEngine.Random`, as `ShuffleRandomClips` already does. The file imports `System` as well, so a bare `Random` would be ambiguous. The new enum member named `Random` is always written as `UnfabricClipOrder.Random`, so it does not add to that ambiguity.

Here is a concrete case with three authored clips A, B, C. Today, `Initialize` shuffles them, say to C, A, B. The first three calls return C, A, B. The fourth call wraps, reshuffles, and makes sure the new first clip is not B. Under the new default the result is exactly the same. Under `Sequential`, `Initialize` leaves A, B, C alone and calls return A, B, C, A, B, and so on. Under `Random`, the first call returns any of the three. If it returns B, the next draw is `Range(0, 2)`. A draw of 0 gives A, and a draw of 1 is at or above index 1, so it becomes 2, giving C. Each has a probability of one half, and B cannot follow B.

Now take two clips, X and Y, in random mode. After the first pick, `Range(0, 1)` always returns 0. Stepping over the last index makes the picks strictly alternate X, Y, X, Y. That is correct under the no-immediate-repeat rule, and it matches what the shuffle mode already does with two clips in practice. The single-clip case never reaches the helper, so `Count - 1` is never zero there.

Edge cases. `lastRandomIndex` is shared by all three helpers. Switching `clipOrder` at runtime therefore carries the index across: sequential continues from wherever the shuffle left off, and random avoids whichever index was handed out last. Both are harmless. The list can also shrink between calls. The two ordered helpers already handle that through their `>=` wrap check. The random helper handles it through its range check on `lastRandomIndex`, which falls back to a full draw instead of excluding an index that no longer exists. Duplicate references in `randomClips` can still produce what sounds like a repeat in random mode, since exclusion is by index. That is the same as today's shuffle, so I leave it.

Some comments need updating. The header comment currently says clips come from a shuffled pool. It has to describe all three orders and say which is the default. The summary on `lastRandomIndex` says it starts at -1 so the first call returns index 0. That is only true for the two ordered modes now, so it should also say that in random mode -1 means any clip may come first. `ShuffleRandomClips` gets a short summary saying it works in place and only the shuffle order uses it. That makes it clear why sequential mode can rely on the list order.

Nothing outside this file has to change. `UnfabricManager` probably only assigns the source and calls `Initialize`, and neither of those changes signature. The example scenes set only fields that still exist with the same defaults. The existing test, which asserts that every played clip is contained in `step.randomClips`, holds in all three modes, because every helper returns an element of that list.

Tests should pin down the following. With the default order, behaviour is unchanged: a full pass returns every clip once, and the first clip of the next pass differs from the last of the previous one. With `Sequential`, a fresh event with A, B, C returns A, B, C, A in authored order, and the source's own clip comes after the authored ones. With `Random`, a long run of calls over three or more clips never yields the same clip twice in a row, and over many calls every clip appears. With two clips in random mode, the picks alternate.

@@ -1,12 +1,25 @@
 /*
  * Wraps one AudioSource as a sound event: Initialize prepares the source, gathers the clip pool
  * and deactivates the object, and callers then ask it for a clip, its volume and its play
- * settings. Clips come from a shuffled pool handed out in order and reshuffled after each pass, so
- * no clip repeats across the boundary between passes.
+ * settings. How clips are picked from the pool depends on clipOrder:
+ * - Shuffle (the default): the pool is shuffled, handed out in order and reshuffled after each
+ *   pass, so no clip repeats across the boundary between passes.
+ * - Sequential: the pool is handed out in its authored order and starts over after the last clip.
+ * - Random: any clip may be picked each time, except the one picked just before.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// How an UnfabricEvent picks the next clip from its pool.
+/// </summary>
+public enum UnfabricClipOrder
+{
+    Shuffle,
+    Sequential,
+    Random
+}
 
 [RequireComponent(typeof(AudioSource))]
 public class UnfabricEvent : MonoBehaviour, IUnfabricEvent
@@ -21,7 +34,12 @@
     public Vector2 randomPitchVariance = new Vector2(0f, 0f);
     public Vector2 randomVolumeVariance = new Vector2(0f, 0f);
     /// <summary>
-    /// Starts at -1 so the first GetAudioClip call returns index 0.
+    /// Order in which GetAudioClip hands out the clips of the pool.
+    /// </summary>
+    public UnfabricClipOrder clipOrder = UnfabricClipOrder.Shuffle;
+    /// <summary>
+    /// Index of the clip handed out last. Starts at -1 so the first GetAudioClip call returns
+    /// index 0 in the Shuffle and Sequential orders and may return any clip in the Random order.
     /// </summary>
     private int lastRandomIndex = -1;
 
@@ -62,7 +80,13 @@
         // The object stays inactive after setup.
         gameObject.SetActive(false);
 
-        ShuffleRandomClips();
+        // Only the Shuffle order rearranges the pool. The Sequential order plays the authored
+        // order (with the source's own clip, if it was added above, coming last) and the Random
+        // order picks by index, so neither needs a shuffle.
+        if (clipOrder == UnfabricClipOrder.Shuffle)
+        {
+            ShuffleRandomClips();
+        }
     }
 
     public string EventName()
@@ -88,16 +112,63 @@
         }
         else
         {
-            lastRandomIndex++;
-            // After the last clip of a pass the index wraps to 0 and the pool is reshuffled: with
-            // three clips, the fourth call starts a new order.
-            if (lastRandomIndex >= randomClips.Count)
+            switch (clipOrder)
             {
-                lastRandomIndex = 0;
-                ShuffleRandomClips();
+                case UnfabricClipOrder.Sequential:
+                    return NextSequentialClip();
+                case UnfabricClipOrder.Random:
+                    return NextRandomClip();
+                default:
+                    return NextShuffledClip();
             }
-            return randomClips[lastRandomIndex];
-        }
+        }
+    }
+
+    private AudioClip NextShuffledClip()
+    {
+        lastRandomIndex++;
+        // After the last clip of a pass the index wraps to 0 and the pool is reshuffled: with
+        // three clips, the fourth call starts a new order.
+        if (lastRandomIndex >= randomClips.Count)
+        {
+            lastRandomIndex = 0;
+            ShuffleRandomClips();
+        }
+        return randomClips[lastRandomIndex];
+    }
+
+    private AudioClip NextSequentialClip()
+    {
+        lastRandomIndex++;
+        // After the last clip the index wraps to 0 without a shuffle: with clips A, B, C the
+        // calls return A, B, C, A, B and so on.
+        if (lastRandomIndex >= randomClips.Count)
+        {
+            lastRandomIndex = 0;
+        }
+        return randomClips[lastRandomIndex];
+    }
+
+    private AudioClip NextRandomClip()
+    {
+        int newIndex;
+        if (lastRandomIndex < 0 || lastRandomIndex >= randomClips.Count)
+        {
+            // Nothing picked yet (or the pool shrank past it): any clip may come up.
+            newIndex = UnityEngine.Random.Range(0, randomClips.Count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the previous index, so every other clip is
+            // equally likely and the previous one cannot come up twice in a row.
+            newIndex = UnityEngine.Random.Range(0, randomClips.Count - 1);
+            if (newIndex >= lastRandomIndex)
+            {
+                newIndex++;
+            }
+        }
+        lastRandomIndex = newIndex;
+        return randomClips[newIndex];
     }
 
     public UnfabricPlaySettings GetPlaySettings()
@@ -111,6 +182,9 @@
         return settings;
     }        
 
+    /// <summary>
+    /// Shuffles the pool in place; only the Shuffle order uses it.
+    /// </summary>
     private void ShuffleRandomClips()
     {
         if (randomClips.Count < 2)
